The 51.107 case for a displayed heart rate of 20 bpm judges results against the wrong band. The class summary says the monitor should show (20 ± 1.6) bpm, but the limits handed to the procedure steps are 9.5 and 10.5. A monitor that shows exactly the required rate falls outside them, and one that shows half that rate falls inside. The limits for this case should match the stated requirement, 18.4 to 21.6 bpm, under the same keys and in the same number formatting. The header notes should stay truthful. The F30 and F40 cases are not part of this.

The summary above the class states the requirement for this case: the heart rate display should read (20 ± 1.6) bpm. The dictionary built for the procedure steps says something else. It sets pass_max from 10.5 and pass_min from 9.5, and the comment there describes a band one unit wide around 10. No reading of 20 ± 1.6 gives those numbers. They look like limits carried over from some other check, though that is only my inference.

Two readings show the effect. If the monitor shows 20 bpm, exactly what the clause asks for, it lies above 10.5 and so outside the present band. If it shows 10 bpm, half the required rate, it sits in the middle of the band. With limits of 18.4 and 21.6 the outcomes swap: 20 is inside and 10 is outside. For a conformity test this is the worst kind of mistake, because a good device can be rejected and a bad one accepted without anything appearing broken.

The smallest fix would be to type 21.6 and 18.4 in place of the two literals. I prefer to state the expected rate and the tolerance as two constants right under the summary and derive both limits from them. The clause gives a centre and a deviation, so a reviewer can then compare the code with the requirement without doing the arithmetic. It also keeps the two limits symmetric if either number is ever corrected. Two small private properties, PassMin and PassMax, do the subtraction and addition, and the dictionary simply takes their results.

I use decimal for the constants and not double. The limits end up as text, and decimal arithmetic gives exactly 18.4 and 21.6, with no binary rounding to think about when they are formatted. The present literals are doubles, but only their strings enter the dictionary, so the change of numeric type does not reach whatever reads it.

Formatting stays as it is on purpose. The existing values go through a parameterless ToString and therefore follow the current culture, so a machine with a decimal comma produces 10,5 today and will produce 21,6 afterwards. Switching to the invariant culture is tempting, but the code that turns these strings back into numbers probably parses with the current culture too. Changing one side alone could break such machines. That is a separate question, and the property comments record the present behaviour.

The keys pass_max and pass_min keep their names and order, so placeholders in the XML document should still resolve. The program creates this controller from a single document argument, and the constructor is not affected. What a caller does notice is the intended difference: the procedure items for this case now carry the new limits. One thing still has to be checked against the XML: that the step using these two keys really judges the displayed heart rate in bpm. The summary makes that very likely, since it names no other result to measure.

The header comment needs attention as well. It calls the two values fixed and says the F30 and F40 controllers differ from this one only in Id. Once the limits here follow the 20 bpm requirement, that sentence is false, so it has to mention the pass limits too. By the header's own account those two controllers probably share the 9.5 to 10.5 band, and they deserve the same comparison with their own requirements. I leave them alone, because their expected rates should be read from their own descriptions and not guessed from here.

A test should feed a small document whose step refers to both keys, attach the matching viewer, and check that the resulting item carries 18.4 and 21.6 under a culture with a decimal point. Readings of 20 and 10 would then pin the verdicts at the centre of the new band and the old one. Readings of exactly 18.4 and 21.6 are worth adding too, because the ± wording suggests both ends should pass, and whether they do depends on the comparison made elsewhere.

@@ -1,9 +1,10 @@
 /*
  * Builds the procedure steps for the yy_0782_51_107_2_f20 case of clause 51.107 of YY 0782:2010
  * from the shared XML document. Seven settings from TestSettingViewer_YY_0782_51_107_2 are
- * combined with fixed pass_min and pass_max values. These are handed to ParseProcedureItems
- * together with the matched nodes. The F30 and F40 controllers fill the same keys and differ only
- * in Id.
+ * combined with pass_min and pass_max, which are derived from the heart rate and the tolerance
+ * that the clause states for this case. These are handed to ParseProcedureItems together with the
+ * matched nodes. The F30 and F40 controllers fill the same keys and differ in Id and in their pass
+ * limits.
  */
 using System.Collections.Generic;
 using System.Drawing.Imaging;
@@ -14,6 +15,16 @@
     /// 51.107：对于pMN大于或等于8V的除颤仪，在8Hz正弦信号幅值为2mV且pMN小于10mV时（见6.20.3），心率报警阈值可以低至30bpm，应显示HR为（20 ± 1.6）bpm。
     /// </summary>
     class TestController_YY_0782_51_107_2_F20 : TestController_YY_0782 {
+
+        /// <summary>
+        /// Heart rate that the clause expects the display to show in this case, in bpm.
+        /// </summary>
+        private const decimal ExpectedHeartRate = 20m;
+
+        /// <summary>
+        /// Deviation from ExpectedHeartRate that the clause allows either way, in bpm.
+        /// </summary>
+        private const decimal HeartRateTolerance = 1.6m;
 
         public TestController_YY_0782_51_107_2_F20(XmlDocument xmlDocument)
             : base(xmlDocument) {
@@ -27,6 +38,24 @@
                 return "yy_0782_51_107_2_f20";
             }//end get
         }//end Id
+
+        /// <summary>
+        /// Lower limit of the displayed heart rate in bpm, formatted with the current culture.
+        /// </summary>
+        private string PassMin {
+            get {
+                return (ExpectedHeartRate - HeartRateTolerance).ToString();
+            }//end get
+        }//end PassMin
+
+        /// <summary>
+        /// Upper limit of the displayed heart rate in bpm, formatted with the current culture.
+        /// </summary>
+        private string PassMax {
+            get {
+                return (ExpectedHeartRate + HeartRateTolerance).ToString();
+            }//end get
+        }//end PassMax
 
         public override void PreRun() {
 
@@ -51,10 +80,10 @@
                 dic.Add("sineAmplitude", settingViewer.SineAmplitude.ToString());
                 dic.Add("measureLead", settingViewer.MeasureLead);
                 dic.Add("testDesc", settingViewer.TestDescription);
-                // The pass band runs from 9.5 to 10.5, one unit wide around 10. Both values are
-                // formatted with the current culture.
-                dic.Add("pass_max", 10.5.ToString());
-                dic.Add("pass_min", 9.5.ToString());
+                // The pass band is the expected heart rate plus or minus its tolerance, which is
+                // 18.4 to 21.6 bpm.
+                dic.Add("pass_max", PassMax);
+                dic.Add("pass_min", PassMin);
 
 
                 string xpath_procedure = string.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems/ProcedureItem", StandardName, Id);
